When a container file fails partway through opening, the handler aborts and rethrows but leaves things half done. The first connection may already be on the event output, the path may already be stored as the current database file and listed among the recent containers, and the file can stay held by connections nobody closes. Opening should be all or nothing as far as connecting goes: if either connection cannot be opened or the container information cannot be read, nothing is remembered or handed on, and the file is let go. Successful opens and the exception callers see must stay the same.

Handle does several things in a row that each have a lasting effect. It attaches the container to the first database, puts that database on the event output, reads the container information, saves the path as the current database file, adds it to the recent containers, and only then sets up the adapter and opens the second connection. Any of these steps can throw, and the catch block answers every case in the same way: it aborts the orchestration and rethrows.

Aborting is right, but it undoes nothing. Everything that happened before the exception stays as it was. The cause is the order of the steps: the parts that the rest of the program can see come before the parts that can still fail. The catch block also has no reference to either connection, because both are declared inside the try, so it could not clean up even if it wanted to.

Take a file C:\data\notes.db that attaches without trouble but has no aContainerInfo table. The comment beside the read says that an exception is thrown and the open is aborted. At that moment EventOutput.Database already points at the first database, and the file is still attached to it under the name Data. The second connection was never created, so Net6Database is not assigned. Whoever looks at the output afterwards finds half a result.

Now take C:\data\run7.db, a sound container, on a machine where the adapter's Setup call throws, for instance because a native library does not load. Under the present lines DatabaseFilePath has already been set to C:\data\run7.db and saved, and the same path has been passed to AddNewContainer. The user is told the open failed, yet the program remembers that file as the current one. If the settings are read at the next start, which is probable, the program goes back to a file it never managed to open.

There is a third case inside the second connection itself. It is opened first and the container is attached to it afterwards. If that attach command throws, the local variable goes out of reach while the connection is open. Pooling is off, so closing it would really close it, but nothing closes it. The first database is still holding the file too, so until the garbage collector gets round to them, moving or replacing the file may fail.

The simplest remedy is to change the order. I attach and read through the first database, then open the second connection, and only after that save the path and add it to the recent containers. The two output assignments come last. With that order a failure to connect cannot leave a remembered path or a partial output, because those steps have not run yet.

The alternative is to keep the order and reverse each step in the catch block: clear the output, put the old path back, take the container out of the recent list. I do not want that. It needs the previous settings value, a way to remove an entry from RecentContainerProvider, and knowledge of whether the entry was there before. Not doing the step until it is safe is shorter and cannot itself go wrong.

Order alone does not release the file, so the catch block needs to know what has been opened. I declare attachedDatabase and cipherConnection before the try, both null. The first is set straight after Attach returns, and the second receives the finished connection. If Attach itself throws, attachedDatabase is still null and no detach is tried, which is correct because there is nothing under the name Data to detach.

Opening the second connection becomes a method of its own, OpenCipherConnection, which contains the adapter setup and the attach command as they stand. It returns a connection only when the attach has succeeded. If anything in it throws, it disposes the connection it created and rethrows, so Handle never has to deal with a connection that is open but not attached. The connection variable starts as null there because Setup runs before it is created.

For the first database I detach the Data schema instead of disposing the object. IDatabase already takes plain statements through ExecuteNonQuery, which is how Attach works, and DETACH DATABASE [Data] is the exact counterpart. Whether IDatabase can be disposed still has to be checked, and I do not need the answer: once the schema is detached, what remains is an empty in-memory database that holds no file.

Cleanup can fail as well. SQLite refuses to detach a schema that a statement is still using, for example. If such an exception escaped from the catch block, it would replace the one that explains why the open failed. So each of the two release steps has its own try, and a failure there goes to the log as a warning. The caller still sees the original exception, and Abort is still the first thing the catch block does.

Going back to the two inputs, notes.db without aContainerInfo now gives the same exception and the same abort, but EventOutput.Database is not assigned and the file is detached. For run7.db with a failing Setup, the path is neither saved nor added to the recent containers, no connection is put on the output, and the first database lets go of the file. When both connections open, the output carries the same two connections as today and the path is remembered as before.

One gap is left on purpose. If Save succeeds and AddNewContainer then throws, the path stays saved as the current file although the open is aborted. The connections are released and the output stays empty in that case too, but the setting is not rolled back. The container did open on both connections by then, so the remembered path is at least a usable one. On a successful open the one visible difference is timing: the outputs are assigned after the path is saved instead of partly before. The handler is registered once on the event bus at startup with only the bus as its argument, and that construction is unaffected.

A test should pin down the failures first. With a database file that lacks aContainerInfo, it should expect the exception, an abort, no value on either output, an unchanged current path, and a file that can be deleted straight afterwards. A file that is not a database at all should give the same result, with no detach attempted. A good container should end with both outputs set, the path saved and the path among the recent containers. Making the second connection fail on its own is harder, since Setup is a static call, so that case probably needs a manual check.

@@ -1,9 +1,10 @@
 /*
  * Opens a data container file from a path by attaching it, under the schema name Data, to two
  * in-memory connections. One is a DAL SQLiteDatabase; the other is a Microsoft.Data.Sqlite
- * connection prepared with the SQLite3MultipleCiphers adapter. Both connections go on the event
- * output for later steps. The path is saved as the current database file and added to the recent
- * containers. A missing file shows a message and aborts; any exception aborts and rethrows.
+ * connection prepared with the SQLite3MultipleCiphers adapter. Once both are open, the path is
+ * saved as the current database file and added to the recent containers, and both connections go
+ * on the event output for later steps. A missing file shows a message and aborts. Any exception
+ * aborts, lets go of the container file and rethrows, with nothing put on the event output.
  */
 using VELMELIN.DAL.Connector;
 using VELMELIN.DAL.Connector.SQLite;
@@ -42,6 +43,11 @@
 
         public void Handle(OpenDatabaseFromFilePathEvent _event)
         {
+            // Each one is set only once it holds the container file, so the catch block can let go
+            // of exactly what has been opened.
+            IDatabase attachedDatabase = null;
+            SqliteConnection cipherConnection = null;
+
             try
             {
                 // It aborts, shows the message and returns, so no output is set on this path.
@@ -62,20 +68,51 @@
                 string filePath = _event.EventInput.FilePath.Replace(";", "\\;").Replace("'", "''");
                 Attach(database, filePath, "Data");
 
-                _event.EventOutput.Database = database;
+                // From here on the file is held, so a later failure has to detach it again.
+                attachedDatabase = database;
 
                 // The unqualified aContainerInfo name resolves to the attached Data schema because
                 // the in-memory main database has no such table. If the file lacks that table, an
                 // exception is thrown and the open is aborted.
                 LogDatabaseInformation(database);
 
-                // The object initializer sets DatabaseFilePath on the helper's settings provider,
+                cipherConnection = OpenCipherConnection(filePath);
+
+                // Only a container that opened on both connections is remembered. The object
+                // initializer sets DatabaseFilePath on the helper's settings provider,
                 // and Save then persists it.
                 var srlHelper = new ServiceLocatorHelper { SettingsProvider = { DatabaseFilePath = _event.EventInput.FilePath } };
                 srlHelper.SettingsProvider.Save();
 
                 srlHelper.GetInstance<RecentContainerProvider>().AddNewContainer(_event.EventInput.FilePath);
 
+                // The outputs come last, so later steps get both connections or neither.
+                _event.EventOutput.Database = attachedDatabase;
+                _event.EventOutput.Net6Database = cipherConnection;
+            }
+            catch (Exception)
+            {
+                // It aborts first, then lets go of the file and rethrows, so the caller still sees
+                // the original exception.
+                _event.OrchestrationAborter.Abort();
+
+                ReleaseContainerFile(cipherConnection, attachedDatabase);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns an open connection with the container attached as Data. If that fails, the
+        /// connection is closed before the exception leaves. The path must already be escaped by
+        /// the caller.
+        /// </summary>
+        private SqliteConnection OpenCipherConnection(string filePath)
+        {
+            SqliteConnection connection = null;
+
+            try
+            {
                 // The adapter setup runs before the connection below is created and opened.
                 SQLite3MultipleCiphers.SQLite3MultipleCiphersAdapter.Setup();
 
@@ -87,7 +124,7 @@
                     Pooling = false
                 };
 
-                SqliteConnection connection = new SqliteConnection(builder.ToString());
+                connection = new SqliteConnection(builder.ToString());
 
                 connection.Open();
 
@@ -101,13 +138,12 @@
                 }
 
                 // The connection is left open so later steps can use it.
-                _event.EventOutput.Net6Database = connection;
+                return connection;
             }
             catch (Exception)
             {
-                // It aborts first and then rethrows, so the caller still sees the original
-                // exception.
-                _event.OrchestrationAborter.Abort();
+                // It is still null if the adapter setup failed.
+                connection?.Dispose();
 
                 throw;
             }
@@ -126,6 +162,44 @@
             connection.ExecuteNonQuery(query);
         }
 
+        private void Detach(IDatabase connection, string @as)
+        {
+            string query = $"DETACH DATABASE [{@as}];";
+
+            connection.ExecuteNonQuery(query);
+        }
+
+        /// <summary>
+        /// Lets go of the container file after a failed open; an argument that is null was never
+        /// opened and is skipped. Problems here are only logged, so that they do not replace the
+        /// exception that made the open fail.
+        /// </summary>
+        private void ReleaseContainerFile(SqliteConnection cipherConnection, IDatabase attachedDatabase)
+        {
+            try
+            {
+                cipherConnection?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                _logger.Warn("Could not close the connection after a failed open", exception);
+            }
+
+            if (attachedDatabase == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Detach(attachedDatabase, "Data");
+            }
+            catch (Exception exception)
+            {
+                _logger.Warn("Could not detach the data container after a failed open", exception);
+            }
+        }
+
         /// <summary>
         /// Logs one line per row; if there are no rows, nothing is logged.
         /// </summary>
